An exported item's movie trusts the order of files in the playlist. If a later recording is listed first, the movie starts at that file and the footage before it falls outside the movie. The end is taken from the last listed file even when an earlier one runs longer, and a file without a known length can run on to the item's end across its successors. The movie should follow the recording times: reels in time order, open lengths ending at the next later start, and a span, camera time and title that begin with the earliest file and cover every reel.

The class builds its reels by walking playlist.Items and adding one Reel per file, so the array has whatever order the playlist has. Everything after that treats the array as a timeline. The constructor takes the movie's start from _files[0].StartTime and its end from the EndTime of the last element, and the loop that closes reels without a length looks only at element i + 1. None of this is wrong when the playlist happens to be chronological, with distinct starts, no overlaps and no file beginning after the item's end, but nothing in these lines makes it so.

Take an item from 10:00:00 to 10:03:00 with three camera downloads, whose names give only a start, listed as 10:02, 10:00, 10:01. Today the first reel sees a successor that does not start later, so it falls back to the item's end and runs 10:02 to 10:03. The second runs 10:00 to 10:01. The third is last and runs 10:01 to 10:03, overlapping the first. The movie itself starts at 10:02 and ends at 10:03, so two of its three minutes lie before its own start.

With the reels sorted by start, the same playlist gives 10:00 to 10:01, 10:01 to 10:02 and 10:02 to 10:03, and the movie spans 10:00 to 10:03. CameraStartTime and ClipInfo follow along, since they are derived from the start and from _files[0]. The title information therefore now comes from the earliest file rather than the first listed one. That seems the right choice to me: the start and the title should describe the same reel.

Sorting alone does not settle the end. Suppose one archive copy starts at 10:00:00 and lasts 120 seconds, and a second starts at 10:00:30 and lasts 30 seconds. They are already in time order, yet the last element ends at 10:01:00 while the first runs until 10:02:00. The present code cuts a minute off the movie. So the end has to be the latest EndTime of all reels, which a small helper finds by a plain pass over the array. It starts from the first element, and it is only called where the array is known not to be empty.

For the ordering I consider List.Sort with a comparison on StartTime, which would be the shortest form. It is not a stable sort, though, and equal starts are quite normal here: every file whose name holds no time gets the item's start. For those files the playlist's order is the only information left, and I do not want it shuffled. Inserting each reel behind all reels that start no later than it keeps ties in playlist order, needs nothing beyond List, and costs one step per file when the playlist is already chronological. Exported items probably hold few files, so the worst case does not worry me.

Equal starts also matter when closing the open reels. The present check compares only with the direct neighbour, so with two camera files at 10:00 and one at 10:01, the first of the pair finds a neighbour that does not start later and is stretched to the item's end. After sorting, the first reel whose StartTime is greater is the right boundary, and List.Find returns exactly that, because the list is ascending. Both files at 10:00 then end at 10:01. They still overlap each other, but their names say they start together, and I have no basis for guessing another arrangement.

One more case falls out of the same fallback. A camera file may start after the item has ended, say at 10:05 for an item ending at 10:03. As the last reel it gets an end of 10:03 today, two minutes before its own start, and as the last reel it also drags the movie's end back with it. I hold such a reel's end at its start, so it becomes empty instead of negative. Its real length remains unknown; inventing a default duration would put made-up time into the movie, so I leave that alone. The span still reaches 10:05.

Names that carry both start and length keep the end computed from them, since only reels whose EndTime is still DateTime.MinValue are touched when closing. A file with no time in its name keeps starting at the item's start, but it now sits where that start belongs in time, even if it is listed after later files. The filter in getReels needs no change: it compares each reel with the requested range, and Array.FindAll hands the matches back in array order, which is now chronological.

The program creates this movie directly from an exported item, and the constructor's signature stays as it is, so that code compiles unchanged. For a chronological playlist with distinct starts, no overlaps and no file beginning after the item's end, it gets the same reels and the same span as before. The class comment says the reels come in their own order, which stops being true, so it has to state the new ordering, the closing rule and how the span is formed.

A test should pin down the shuffled camera files, expecting ascending reels and a span of 10:00 to 10:03, and the long archive copy containing a shorter one, expecting an end of 10:02:00. It should also cover two untimed files keeping playlist order, a pair with equal starts followed by a later file, and a file starting after the item's end. A chronological playlist belongs there too, to show that the ordinary case gives the same result.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A Movie of an exported item: its reels are the item's exported files (the playlist's media
-    /// folder), in their order. A file copied from the archive carries its start and length in its
-    /// name, one downloaded from the camera its start (it runs till the next file starts, the last
-    /// till the item's end); a name with no time starts at the item's start. The movie spans its
-    /// reels; camera time is shifted by the item's time zone offset.
+    /// folder), in the order of their start times; files that start together keep the playlist's
+    /// order. A file copied from the archive carries its start and length in its name, one
+    /// downloaded from the camera its start (it runs till the next later start, the last till the
+    /// item's end, but never ends before it starts); a name with no time starts at the item's
+    /// start. The movie spans from the earliest start to the latest end of its reels; camera time
+    /// is shifted by the item's time zone offset.
     /// </summary>
     public class ExportedItemMovie : ArchivedMovie
     {
+        // ascending by start time
         private Reel[] _files;
 
         public ExportedItemMovie(ExportedItem item)
@@ -42,7 +45,7 @@
             if (_files.Length > 0)
             {
                 start = _files[0].StartTime;
-                end = _files[_files.Length - 1].EndTime;
+                end = latestEnd(_files);
                 // names the camera in the title where the camera isn't known here
                 ClipInfo = ClipHeaderInfo.GetClipInfo(_files[0].Url);
             }
@@ -56,6 +59,29 @@
             return Array.FindAll(_files, reel => reel.EndTime > start && reel.StartTime < end);
         }
 
+        // the reel that starts last needn't be the one that ends last
+        private static DateTime latestEnd(Reel[] reels)
+        {
+            DateTime end = reels[0].EndTime;
+            foreach (Reel reel in reels)
+            {
+                if (reel.EndTime > end)
+                    end = reel.EndTime;
+            }
+            return end;
+        }
+
+        // puts the reel behind all those that start no later than it, so that files that start
+        // together stay in the playlist's order (List.Sort wouldn't keep it)
+        private static void insertByStart(List<Reel> reels, Reel reel)
+        {
+            int index = reels.Count;
+            while (index > 0 && reels[index - 1].StartTime > reel.StartTime)
+                --index;
+            reels.Insert(index, reel);
+        }
+
+        // the playlist's files as reels, ascending by start time, each with its end set
         private static Reel[] fileReels(Playlist playlist, DateTime itemStart, DateTime itemEnd)
         {
             List<Reel> reels = new List<Reel>();
@@ -80,15 +106,19 @@
                         if (start == DateTime.MinValue)
                             start = itemStart;
                     }
-                    reels.Add(new Reel(start, end, Path.Combine(playlist.MediaPath, file.Path)));
+                    insertByStart(reels, new Reel(start, end, Path.Combine(playlist.MediaPath, file.Path)));
                 }
             }
-            for (int i = 0; i < reels.Count; ++i)
+            foreach (Reel reel in reels)
             {
-                if (reels[i].EndTime == DateTime.MinValue)
+                if (reel.EndTime == DateTime.MinValue)
                 {
-                    bool nextStartsLater = i + 1 < reels.Count && reels[i + 1].StartTime > reels[i].StartTime;
-                    reels[i].EndTime = nextStartsLater ? reels[i + 1].StartTime : itemEnd;
+                    // several files can start together, so look for the first that starts later
+                    Reel later = reels.Find(other => other.StartTime > reel.StartTime);
+                    reel.EndTime = later != null ? later.StartTime : itemEnd;
+                    // a file that starts after the item's end: its length isn't known
+                    if (reel.EndTime < reel.StartTime)
+                        reel.EndTime = reel.StartTime;
                 }
             }
             return reels.ToArray();
